Wave rewards only ever grow in a straight line, without limit. Every preset gets the same curve, so Casual cannot make late waves feel generous and Brutal cannot stop ore from piling up. A strongly negative growth setting can even turn rewards negative. Rewards should be able to either grow linearly or compound per step, and an optional cap should hold them at a chosen multiplier. The UI should be able to ask for the current multiplier and for the wave where the cap is reached. Rewards must never drop below zero. Casual and Brutal should each use a curve that fits them. Standard rewards must not change.

Today RewardOnWave does all its work inline. It counts reward steps as Math.Max(0, wave - 1) / RewardGrowthEveryNWaves, or 0 when that setting is zero or less. It multiplies the base by 1.0 + steps * RewardGrowthPercent / 100.0 and rounds away from zero. This gives one curve shape: the bonus is linear in steps, it has no ceiling, and nothing stops the factor from going below zero when the percent is negative. ForPreset sets many fields for Casual and Brutal, but none of the reward growth fields. So every preset shares the default linear 50 percent per two waves, and a long Casual run and a long Brutal run escalate ore the same way.

I want the curve shape and a ceiling to be settings. For the shape, a small enum, RewardGrowthMode, has two values, Linear and Compound. Linear is the first member, so a zeroed field means today's behaviour. For the ceiling, a float RewardMaxMultiplier is treated as "no cap" when it is zero or less. It has no initializer and defaults to zero. I choose the defaults so that the zero value of each new field is exactly the current behaviour. A new VendettaSettings, and therefore Standard and Custom through ForPreset, rewards exactly as before.

That choice also matters because the class is [Serializable]. If copies of it are ever stored and read back by a field-based serializer, new fields could break loading older data. I mark both new fields with [OptionalField], which needs System.Runtime.Serialization imported. An old copy then loads with the fields at their zero values, which again means linear and uncapped. Clone stays a correct shallow copy, since an enum is a value type, and the header's remark about value-type fields stays true.

I split the computation into pieces. RewardStepsOnWave keeps the existing step formula word for word, including the guard that turns growth off when RewardGrowthEveryNWaves is zero or less. The explaining comment moves onto it. A private GrowthMultiplier(int steps) gives the uncapped factor. In linear mode it keeps the expression 1.0 + steps * RewardGrowthPercent / 100.0 exactly as it stands. The product steps * RewardGrowthPercent is float arithmetic before the division by a double, so rewriting it as steps * (RewardGrowthPercent / 100.0) could shift rounding in rare cases. Keeping the same order means linear results stay bit for bit identical. In compound mode it is Math.Pow of 1 + percent / 100 to the power of steps. The base is floored at zero so a percent below -100 cannot raise a negative number to a power.

RewardMultiplierOnWave is public so a UI can show the current factor. It applies the cap as Math.Min(multiplier, Math.Max(1.0, RewardMaxMultiplier)). A cap set below 1 is therefore raised to 1, the same way CourtyardSafeOnWave lowers a minimum above its starting value. A cap should never cut a wave-1 reward below its base, but it must not lift a shrinking curve either, so I only take the minimum. After the cap, the factor is floored at zero and limited to int.MaxValue. The floor is the one deliberate change for linear mode. With RewardGrowthPercent at -50, wave 7 has 3 steps, and base 8 gives 8 × (1 - 1.5) = -4 today but 0 from now on. The upper limit keeps an uncapped compounding curve from reaching infinity, because infinity times a base of 0 would give NaN.

RewardOnWave then shrinks to the multiply and round, followed by a clamp into the int range before the cast. Casting an out-of-range double to int is unspecified. Math.Round(Infinity) would otherwise land on some garbage value. For realistic linear settings the clamp never triggers, so results stay the same. The example comment stays true for linear mode and gains the compound figure. Base 8 on wave 5 is 2 steps, so linear gives 8 × 2.0 = 16 and compounding gives 8 × 1.5² = 8 × 2.25 = 18. Base 5 on wave 3 still gives 7.5, rounded to 8.

RewardCapWave gives the first wave whose rewards sit at the cap, or 0. It returns 0 at once when there is no cap, no growth cadence, or a non-positive percent, because a flat or shrinking curve never climbs to a cap of at least 1. Otherwise it walks steps from 0 and returns steps * RewardGrowthEveryNWaves + 1 for the first step whose uncapped factor reaches the effective cap. I use a bounded loop rather than a closed-form logarithm. A loop uses the same GrowthMultiplier as the reward itself, so the two cannot disagree by a floating-point hair at the boundary, and the cost is trivial for real caps. The bound is a private constant of ten thousand steps. A tiny percent with a huge cap then returns 0 instead of spinning, and the summary says so.

For the presets, Casual becomes compounding with a cap of 4, and Brutal stays linear but is capped at 3. Standard and Custom get no new overrides. Take Casual's TargetKillBonusOre of 12. On wave 7 (3 steps) it currently gives 12 × 2.5 = 30; compounding gives 12 × 3.375 = 40.5, rounded to 41. On wave 11 (5 steps) it currently gives 12 × 3.5 = 42, while 1.5⁵ = 7.59375 is capped to 4, giving 48. Brutal's TargetKillBonusOre of 6 on wave 13 (6 steps) currently gives 6 × 4 = 24 and will give 6 × 3 = 18. These preset differences are what the task asks for, and a caller reading RewardOnWave for those presets will notice them.

Both presets reach their cap on wave 9. For Brutal, 1 + 4 × 0.5 is exactly 3.0. For Casual, 1.5⁴ is 5.0625, which is at least 4, while 1.5³ is 3.375, which is not. RewardCapWave should return 9 for both, and a test should pin that down.

I considered extending RewardGrowthPercent with sign tricks or stacking a second percentage for compounding. A separate mode field is clearer to expose in config and keeps the meaning of the existing percent the same in both modes: "+50% per step". That inline comment on RewardGrowthPercent still reads correctly. I also considered letting the cap lower rewards below base as a penalty. That would fight the floor-at-one rule the file already uses for courtyard time, so I did not.

Other code calls RewardOnWave only through its signature, which does not change. The config binds the existing fields through getter and setter lambdas. It does not yet expose the two new fields, so a Custom user cannot reach them until the config file gains entries. That probably comes next and is outside this class. The header comment gains a sentence on how rewards grow, are floored and are capped, so it keeps describing the per-wave values the class derives.

Tests should pin down several things. Defaults give 8, 12 and 16 for base 8 on waves 1, 3 and 5. Compound mode gives 18 on wave 5. The Casual and Brutal figures above hold, and RewardCapWave returns 9 for both. A cap of 0.5 acts as 1 and leaves wave 1 at base. Negative growth bottoms out at 0 rather than going negative. RewardGrowthEveryNWaves of 0 returns the base on every wave and makes RewardCapWave return 0. An uncapped compound curve at a very late wave returns int.MaxValue rather than overflowing.

@@ -3,9 +3,12 @@
  * preset construction. ForPreset starts from the defaults and overrides some of them for Casual
  * and Brutal. Clone makes a shallow copy, and every field is a value type. For courtyard safe time
  * the defaults (15, minus 1 per wave, minimum 5) give 15 on wave 1, 11 on wave 5 and 5 from wave
- * 11 on, and a minimum above the starting value is lowered to it.
+ * 11 on, and a minimum above the starting value is lowered to it. Rewards grow once per
+ * RewardGrowthEveryNWaves waves after the first, linearly by default or compounding, never below
+ * zero, and are held at RewardMaxMultiplier when that is above zero (a cap below 1 counts as 1).
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace Vendetta
 {
@@ -96,6 +99,19 @@
         /// Waves per reward step; zero or less turns growth off.
         /// </summary>
         public int RewardGrowthEveryNWaves = 2;
+        /// <summary>
+        /// Linear adds RewardGrowthPercent of the base per step; Compound multiplies by it per step.
+        /// </summary>
+        [OptionalField]
+        public RewardGrowthMode RewardGrowth = RewardGrowthMode.Linear;
+        /// <summary>
+        /// Highest multiplier a reward can reach; zero or less leaves rewards uncapped.
+        /// </summary>
+        [OptionalField]
+        public float RewardMaxMultiplier;
+
+        // How far RewardCapWave looks before giving up.
+        private const int MaxRewardCapSteps = 10000;
 
         // Safe time in the courtyard shrinks each wave, down to the minimum.
         public float CourtyardSafeOnWave(int wave) =>
@@ -106,15 +122,55 @@
         // Apply the wave scaling to a reward amount.
         public int RewardOnWave(int baseAmount, int wave)
         {
-            // Steps are whole groups of waves after the first: with 2, waves 1 and 2 have 0 steps
-            // and waves 3 and 4 have 1.
-            var steps = RewardGrowthEveryNWaves > 0
+            // Example: base 8 on wave 5 is 2 steps at 50 percent, so 8 * 2.0 = 16 (8 * 2.25 = 18
+            // when compounding); base 5 on wave 3 gives 7.5, rounded away from zero to 8.
+            var amount = Math.Round(baseAmount * RewardMultiplierOnWave(wave), MidpointRounding.AwayFromZero);
+            return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, amount));
+        }
+
+        /// <summary>
+        /// Reward steps reached by a wave: whole groups of RewardGrowthEveryNWaves waves after the
+        /// first, so with 2, waves 1 and 2 have 0 steps and waves 3 and 4 have 1.
+        /// </summary>
+        public int RewardStepsOnWave(int wave) =>
+            RewardGrowthEveryNWaves > 0
                 ? Math.Max(0, wave - 1) / RewardGrowthEveryNWaves
                 : 0;
-            // Example: base 8 on wave 5 is 2 steps at 50 percent, so 8 * 2.0 = 16; base 5 on wave
-            // 3 gives 7.5, rounded away from zero to 8.
-            return (int)Math.Round(baseAmount * (1.0 + steps * RewardGrowthPercent / 100.0), MidpointRounding.AwayFromZero);
-        }
+
+        /// <summary>
+        /// The factor rewards are multiplied by on a wave, after the growth mode, the cap and the
+        /// floor at zero.
+        /// </summary>
+        public double RewardMultiplierOnWave(int wave)
+        {
+            var multiplier = GrowthMultiplier(RewardStepsOnWave(wave));
+            if (RewardMaxMultiplier > 0f)
+                multiplier = Math.Min(multiplier, Math.Max(1.0, RewardMaxMultiplier));
+            return Math.Min(Math.Max(0.0, multiplier), int.MaxValue);
+        }
+
+        /// <summary>
+        /// First wave whose rewards sit at the cap, or 0 when there is no cap, no growth, or the cap
+        /// is not reached within MaxRewardCapSteps steps.
+        /// </summary>
+        public int RewardCapWave()
+        {
+            if (RewardMaxMultiplier <= 0f || RewardGrowthEveryNWaves <= 0 || RewardGrowthPercent <= 0f)
+                return 0;
+            var cap = Math.Max(1.0, RewardMaxMultiplier);
+            for (var steps = 0; steps <= MaxRewardCapSteps; steps++)
+            {
+                if (GrowthMultiplier(steps) >= cap)
+                    return steps * RewardGrowthEveryNWaves + 1;
+            }
+            return 0;
+        }
+
+        // Uncapped growth for a number of steps; compounding never goes below a factor of zero per step.
+        private double GrowthMultiplier(int steps) =>
+            RewardGrowth == RewardGrowthMode.Compound
+                ? Math.Pow(Math.Max(0.0, 1.0 + RewardGrowthPercent / 100.0), steps)
+                : 1.0 + steps * RewardGrowthPercent / 100.0;
 
         public static VendettaSettings ForPreset(Preset preset)
         {
@@ -136,6 +192,7 @@
                     s.PassOnStackPercent = 25f;
                     s.HealthMultiplier = 2f; s.OthersDamagePercent = 75f;
                     s.ArmorPerStepPercent = 5f;
+                    s.RewardGrowth = RewardGrowthMode.Compound; s.RewardMaxMultiplier = 4f;
                     break;
 
                 case Preset.Brutal:
@@ -154,6 +211,7 @@
                     s.PassOnStackPercent = 75f;
                     s.HealthMultiplier = 4f; s.OthersDamagePercent = 35f;
                     s.ArmorPerStepPercent = 15f;
+                    s.RewardMaxMultiplier = 3f;
                     break;
             }
             return s;
@@ -166,4 +224,5 @@
     public enum BloodTargetMode { TopDamage, Rotating, Random }
     public enum MineBehavior { WaitAtEntrance, Off }
     public enum LossMode { ReviveOrLose, InstantLoss }
+    public enum RewardGrowthMode { Linear, Compound }
 }
